In the guild battle preparation scene, pressing an NPC that has no matching player object, or pressing any NPC while the maincity_map_portal setting is unusable, ends in a bare exception. It does not say which NPC or which setting value was at fault. The log should identify both, and whether the tap or the release failed. NPC handling and the exceptions themselves should stay as they are.

Both KeyUp and moveOnscene look up the picked NPC with ObjectContainer.GetPlayerObject(ac.ownerId), parse maincity_map_portal with int.Parse, and compare the result with npc.actorData.clientId. Two things can go wrong there. If the lookup returns null, reading actorData throws a NullReferenceException. If the setting is not an integer, int.Parse throws first. Neither exception carries the owner id, the scene object or the setting's text, so whoever reads the log knows a press failed but not which NPC or which value to look at.

I want the facts logged just before the failing statements, while ac and npc are both at hand. A small reporting method called from both handlers does that, and it takes the handler name so that a failed tap in moveOnscene can be told apart from a failed release in KeyUp. I could instead skip the NPC when something is wrong, but that changes what a press does and hides a data fault behind a press that does nothing. Wrapping the statements in a try/catch would keep the exception, yet it would need the same block twice and would still have to work out which of the two causes applied. Checking each cause directly gives a precise message and leaves the control flow alone.

Take a release over an NPC with owner id 57 that has no player object, while the setting holds "12". Today the parse succeeds and the clientId comparison throws a NullReferenceException with no mention of 57. With the report in place, an error beginning "KeyUp: NPC" gives the object's name and "(ownerId 57) has no player object.", and then the same exception follows. Now let the setting hold "12a" and the NPC be sound. Today int.Parse throws a FormatException that leaves the setting's name out. Afterwards an error names maincity_map_portal and quotes '12a' before that FormatException arrives.

The check uses int.TryParse without extra arguments, so it accepts and rejects the same strings as the int.Parse call that follows it. A null setting and a number too large for an int are both reported; null is written as a word so that it cannot be confused with an empty value. If both faults are present, both errors appear, even though only the parse exception is ever thrown. A sound NPC with a valid setting logs nothing. The cost is one more read of the setting per pick, which is negligible because it happens on a press and not every frame. I pass ac as the log context, so selecting the message in the editor should lead to the object.

A test should pin down that a missing player object yields one error containing the owner id, that a malformed setting yields one containing its raw text, and that in both cases the exception still escapes. It should also confirm that a valid pick stays silent, with the portal NPC still reaching FinishNavGotoOtherMap on tap and other NPCs still reaching ClickNpc on release. The comment in KeyUp about int.Parse throwing stays true, and I extend it to mention the report.

@@ -239,12 +239,36 @@
                         PlayerObject npc = ObjectContainer.GetPlayerObject(ac.ownerId);
                         // The portal NPC, whose clientId equals the maincity_map_portal config, is
                         // skipped here because moveOnscene handles it on tap; every other NPC goes
-                        // to TaskMgr.ClickNpc. int.Parse throws if the config is not an integer.
+                        // to TaskMgr.ClickNpc. int.Parse throws if the config is not an integer;
+                        // the cause is logged first.
+                        reportNpcPickProblems("KeyUp", ac, npc);
                         int chouhouPortal = int.Parse(SysDef.GetConfig("maincity_map_portal"));
                         if (chouhouPortal != npc.actorData.clientId)
                             TaskMgr.Instance.ClickNpc(npc.actorData.clientId);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs whatever will make the portal comparison for a picked NPC throw: an owner id with
+        /// no player object behind it, or a maincity_map_portal config that is not a valid int. It
+        /// only reports; the exception itself still comes from the calling handler.
+        /// </summary>
+        void reportNpcPickProblems(string handler, AnimationController ac, PlayerObject npc)
+        {
+            string picked = handler + ": NPC '" + ac.gameObject.name + "' (ownerId " + ac.ownerId + ")";
+            if (npc == null)
+                Debug.LogError(picked + " has no player object.", ac);
+
+            // TryParse accepts exactly the strings that the handlers' int.Parse accepts.
+            string portalConfig = SysDef.GetConfig("maincity_map_portal");
+            int portalId;
+            if (!int.TryParse(portalConfig, out portalId))
+            {
+                string shownConfig = portalConfig == null ? "null" : "'" + portalConfig + "'";
+                Debug.LogError(picked + " cannot be compared with the portal: maincity_map_portal is "
+                    + shownConfig + ", not a valid int.", ac);
             }
         }
 
@@ -317,6 +341,8 @@
                     if (ac.ownerId != App.game.localUserData.UserID)
                     {
                         PlayerObject npc = ObjectContainer.GetPlayerObject(ac.ownerId);
+                        // Logs the cause if the lookup or the config will make the next lines throw.
+                        reportNpcPickProblems("moveOnscene", ac, npc);
                         int chouhouPortal = int.Parse(SysDef.GetConfig("maincity_map_portal"));
                         if (chouhouPortal == npc.actorData.clientId)
                         {
